The code that picks the attachments repository spells out the container lookup twice, once per registration, although only the registration name differs. The field assignment is also hidden inside a method that returns nothing, reached from the constructor directly and on logon through a handler that only passes the call along. Please simplify this so that the rule for choosing a registration stands by itself, the lookup is written once, and it is plain where the current repository gets replaced. Behaviour must stay as it is: an immediate choice on construction, a fresh one at every logon, and the same registration for the same setting.

Today InitializeRepository does three jobs in one statement. It asks the settings service for the attachments URI, decides which registration applies, and resolves that registration into _attachmentRepository. The decision is a conditional expression whose two branches are both full calls to Resolve with the same type argument on the same container. The only thing that varies is the name, AttachmentsRepository or AttachmentsCoreRepository, yet a reader has to compare two long lines to be sure of that.

The second awkwardness is how the field gets its value. The constructor calls a void method, and nothing at that point says that _attachmentRepository is what comes out of it. The logon path is one step longer: the subscription names LoginService_UserLoggedOn, whose whole body is a call to the same void method. The field's own comment has to explain that InitializeRepository replaces it, which is a hint that the assignment is not where people look for it.

I split the work along the line that is already there. GetRepositoryName answers only which registration the current setting asks for, and ResolveRepository turns that name into a repository and returns it. The assignment then moves out to the two moments that matter, construction and logon, and both read as the same statement. Since the handler has nothing left to do except assign, I write it as a lambda on the subscription, so the separate forwarding method goes away.

A smaller step would be to keep InitializeRepository and just move the conditional inside the argument of one Resolve call. That removes the repeated lookup but leaves the hidden assignment and the pass-through handler. Going the other way, I could resolve both repositories up front and switch between them, but that would construct an object the present code never asks for, and a missing registration for the unused one would start to fail. Reading the setting on every forwarded call would also change when a switch takes effect. Neither belongs in a simplification.

Some concrete values show that the choice is preserved. If GetAttachmentsUri returns null, the present conditional takes its first branch and resolves the registration named "AttachmentsRepository"; under the new lines GetRepositoryName returns that same string and the single Resolve call receives it. If it returns "files-root", the present code resolves "AttachmentsCoreRepository", and so does the new code. A string holding a single space is not empty to string.IsNullOrEmpty, so it selects the core registration both before and after; I keep that test exactly and do not widen it to whitespace.

Order and failure deserve a look, because the lookup now sits in a returned expression. The setting is still read before the container is asked, since the argument is evaluated before Resolve runs. The setting is also read once per choice, as now. If either step throws during a logon, the assignment does not happen, so the proxy keeps the repository it had, which is what the present statement does as well. In the constructor an exception still comes out before the subscription is made, because the first assignment stays ahead of it.

The lambda touches only the instance field and an instance method, so the subscription still holds on to this proxy, and the comment about reachability remains true. An inline lambda cannot be unsubscribed by name, but the named handler is private and the proxy probably never detaches it, so I see no loss there. The comment on the field does become false once InitializeRepository is gone, so it has to speak of the logon handler instead. The public constants and the constructor signature stay untouched.

A test should pin the behaviour and not the new shape. With a container holding two distinguishable repositories, an empty URI at construction should forward to the one registered as "AttachmentsRepository" without any logon event. Changing the setting to a non-empty value should have no effect until UserLoggedOn is raised, after which calls should reach the core one. Going back to an empty value and raising the event again should return to the first, which confirms that the setting is read afresh each time.

@@ -26,7 +26,7 @@
         public const string AttachmentsCoreRepository = "AttachmentsCoreRepository";
 
         /// <summary>
-        /// Not readonly because InitializeRepository replaces it on each logon.
+        /// Not readonly because the UserLoggedOn handler assigns it again on each logon.
         /// </summary>
         private IAttachmentsRepository _attachmentRepository;
         private readonly IAttachmentsConfigSettingsService _attachmentsConfigSettingsService;
@@ -40,24 +40,31 @@
             _unityContainer = unityContainer;
             // Resolving before subscribing makes the proxy usable at once, even if no logon event
             // ever fires.
-            InitializeRepository();
+            _attachmentRepository = ResolveRepository();
             // The event subscription keeps this proxy reachable for as long as the login service
             // holds the handler.
-            loginService.UserLoggedOn += LoginService_UserLoggedOn;
+            loginService.UserLoggedOn += (sender, e) => _attachmentRepository = ResolveRepository();
         }
 
-        private void LoginService_UserLoggedOn(object sender, EventArgs e)
+        /// <summary>
+        /// Resolves the repository that the current settings ask for. The caller decides when the
+        /// result becomes the target of the forwarded calls.
+        /// </summary>
+        private IAttachmentsRepository ResolveRepository()
         {
-            InitializeRepository();
+            return _unityContainer.Resolve<IAttachmentsRepository>(GetRepositoryName());
         }
 
-        private void InitializeRepository()
+        /// <summary>
+        /// Reads the attachments URI anew on every call, so the name can differ between logons.
+        /// </summary>
+        private string GetRepositoryName()
         {
             // Example: when GetAttachmentsUri returns null or "", the AttachmentsRepository
             // registration is used; any non-empty string selects AttachmentsCoreRepository.
-            _attachmentRepository = string.IsNullOrEmpty(_attachmentsConfigSettingsService.GetAttachmentsUri()) ?
-            _unityContainer.Resolve<IAttachmentsRepository>(AttachmentsRepository) :
-            _unityContainer.Resolve<IAttachmentsRepository>(AttachmentsCoreRepository);
+            return string.IsNullOrEmpty(_attachmentsConfigSettingsService.GetAttachmentsUri())
+                ? AttachmentsRepository
+                : AttachmentsCoreRepository;
         }
 
         /// <summary>
